The session handshake in the RMCP parser mishandles truncated replies. A Get Session Challenge reply shorter than its fields makes ResolvePacket throw, because nothing checks its length. An Activate Session reply behaves the same way. A short Get Channel Authentication Capabilities reply is silently skipped, and the completion code still says success. A reply too short to hold the header leaves the completion code from the previous exchange in place. In every one of these cases the caller should see a failure instead of an exception or a false success. The handshake drives everything after it, so this matters.

ResolvePacket first checks that `limit`, the smaller of `recvLength` and the buffer length, reaches the completion code: 21 bytes without an auth code and 37 with one. If it does not, the method simply returns. Its own documentation on `compeletecode` says the field then keeps its earlier value. `compeletecode` is only ever assigned after that check, so if the previous exchange ended with 0, a caller that sees a truncated reply also sees 0 and an empty `retValue`. It will read that as success and then index into an empty list.

The handshake branches are inconsistent with each other. GET_CHANNEL_AUTH_CAP puts `InRange(iValue + 2, 8, limit)` into its else-if condition. A short successful reply therefore matches no branch and yields no entries, but `compeletecode` stays 0. GET_SESSION_CHALLENGE copies 4 bytes from iValue+2 and 16 from iValue+6 without any check. Its comment admits that a buffer shorter than iValue+22 makes Array.Copy throw ArgumentException. ACTIVATE_SESSION copies fields of 1, 4, 4 and 1 bytes from iValue+2 through iValue+11, also unguarded.

I want one rule for these three replies and for the early return. When the reply cannot hold what it claims, no entries are added and `compeletecode` becomes 0xFF, the IPMI "unspecified error" code. Callers already have to test the completion code, so a non-zero value goes down the error path they already have. No new signal is needed. Throwing a custom exception would be the other option the code suggests, but it would push new exception handling onto every caller. The present throw is exactly what I want to remove.

For the challenge and the activate reply, I put the check in front of the existing `if (compeletecode == 0)` block instead of wrapping the copies in a new block. The form is `if (compeletecode == 0 && !InRange(...)) compeletecode = 0xFF;`. The copy bodies stay as they are, and the existing completion code test then skips them. The challenge needs `InRange(iValue + 2, 20, limit)` and the activate reply needs `InRange(iValue + 2, 10, limit)`. The final ACTIVATE_SESSION copy reads bytes 1 to 4 of the raw packet, which the 21-byte minimum already covers. For the auth capabilities reply I keep the existing guarded branch and add a sibling else-if right after it. It matches the same command with `compeletecode == 0`, which can only be reached when InRange failed, and sets 0xFF. The early return becomes a braced block that sets 0xFF before returning.

Here are two examples without an auth code, where iValue is 19. Take a challenge reply with `recvLength` 30 in a 30-byte buffer. Today the first copy reads bytes 21 to 24. The second calls Array.Copy from offset 25 for 16 bytes, which passes the end at 30, so it throws out of ResolvePacket. With the guard, InRange(21, 20, 30) compares 41 with 30, fails, and `compeletecode` becomes 0xFF with `retValue` empty. Now take a 10-byte reply after a successful exchange. Today `compeletecode` stays 0. Afterwards it is 0xFF.

One behaviour changes even for buffers that are large enough. Suppose a 64-byte receive buffer holds a challenge reply whose `recvLength` is 30. Today the parser reads bytes 30 to 40, which lie past the reported length, and returns them as a challenge string. The guard rejects that case too. I think that is right, because those bytes are leftovers and not part of the reply. It is still the one case where a caller gets a failure where it used to get data. Replies whose completion code is already non-zero are untouched, because every new test first requires `compeletecode == 0`.

The comments need fixing too. The `compeletecode` summary must stop promising that the old value survives a short buffer. The challenge comment about the ArgumentException becomes false and has to say what happens instead. The minimum-length comment should explain the 0xFF. Other fixed-size branches such as GET_SYSTEM_GUID or GET_LAN_STATISTICS keep their current behaviour. They are outside the handshake, and they are not part of this task.

Tests should cover the following. A challenge reply one byte short of iValue+22 yields 0xFF and no entries, while the exact length yields the two entries. An activate reply short of iValue+12 yields 0xFF. An auth capabilities reply with seven data bytes yields 0xFF, while eight data bytes give six entries. A reply below the 21 or 37 byte minimum, parsed right after a successful one, reports 0xFF. Each case should be run with `authcodeflag` both 0 and 1, so the 16-byte shift is covered.

@@ -28,7 +28,8 @@
         private GlobalDefine gd = new GlobalDefine();
         /// <summary>
         /// Completion code of the last parsed response, taken from the byte right after the command
-        /// byte. It keeps its earlier value when ResolvePacket returns early on a short buffer.
+        /// byte. A reply too short to hold the completion code, or a session handshake reply too
+        /// short for its fields, sets it to 0xFF (unspecified error) so that no stale 0 survives.
         /// </summary>
         public byte compeletecode;
         /// <summary>
@@ -192,8 +193,13 @@
             int limit = Math.Min(recvLength, sIPMIBuff.Length);
             // The minimum is the completion code index plus one: 20+1 = 21 bytes without an auth
             // code and 36+1 = 37 with one. This keeps the four fixed header reads below in range.
+            // A shorter reply carries no completion code, so it is reported as 0xFF (unspecified
+            // error) instead of leaving the previous exchange's code in place.
             if (limit < ((authcodeflag == 1) ? 37 : 21))
+            {
+                compeletecode = 0xFF;
                 return;
+            }
             // With an auth code every field sits 16 bytes later. The length byte is at 13 or 29,
             // the NetFn/LUN byte at 15 or 31, and the command at 19 or 35. iValue holds the
             // command's index, so the completion code is at iValue+1 and response data starts at
@@ -248,12 +254,16 @@
                 {
                     byte[] tempBuff1 = new byte[4];
                     byte[] sixteenByte1 = new byte[16];
+                    // All 20 bytes from iValue+2 must lie below limit. A shorter successful reply
+                    // yields no entries and is reported as failed.
+                    if (compeletecode == 0 && !InRange(iValue + 2, 20, limit))
+                    {
+                        compeletecode = 0xFF;
+                    }
                     if (compeletecode == 0)
                     {
                         // Copies the 4 bytes after the completion code, then the 16 after those
-                        // (iValue+2 to +5, then +6 to +21). No InRange check guards these fixed
-                        // copies. A buffer shorter than iValue+22 makes Array.Copy throw
-                        // ArgumentException out of ResolvePacket.
+                        // (iValue+2 to +5, then +6 to +21).
                         Array.Copy(sIPMIBuff, iValue + 2, tempBuff1, 0, 4);
                         retValue.Add(tempBuff1);
                         Array.Copy(sIPMIBuff, iValue + 6, sixteenByte1, 0, 16);
@@ -290,6 +300,12 @@
                     Array.Copy(sIPMIBuff, iValue + 9, oneByte7, 0, 1);
                     retValue.Add(oneByte7);
                 }
+                else if (cmd == GlobalDefine.GET_CHANNEL_AUTH_CAP && compeletecode == 0)
+                {
+                    // Reached only when the eight data bytes do not fit below limit: no entries
+                    // are added and the reply is reported as failed.
+                    compeletecode = 0xFF;
+                }
                 else if (cmd == GlobalDefine.ACTIVATE_SESSION)
                 {
                     byte[] oneByte8 = new byte[1];
@@ -297,6 +313,12 @@
                     byte[] fourByte4 = new byte[4];
                     byte[] fourByte5 = new byte[4];
                     byte[] oneByte9 = new byte[1];
+                    // The ten bytes iValue+2 to +11 must lie below limit. A shorter successful
+                    // reply yields no entries and is reported as failed.
+                    if (compeletecode == 0 && !InRange(iValue + 2, 10, limit))
+                    {
+                        compeletecode = 0xFF;
+                    }
                     if (compeletecode == 0)
                     {
                         // Fields of 1, 4, 4 and 1 bytes are taken from iValue+2 onward.
